The LinkRow converter only understands ids written as JSON numbers. A bare numeric string such as "7" is read as null, and an object whose id is "7" throws. Ids given as numeric strings should be read like plain numbers, in both forms.

Today `Read` handles three shapes. A number token becomes a `LinkRow` with that id. An object is parsed into a `JsonDocument` and its id is taken with `GetInt32`. Anything else, including every string token, falls through to `return null`. A payload like `"7"` therefore becomes null, as if no row were linked. `{"id": "7", "value": "A"}` fails because `GetInt32` on a string element throws `InvalidOperationException`. Both are the same row id in a different JSON spelling, and the converter is the only place that decides how a `LinkRow` is read, since the type carries it through its `JsonConverter` attribute.

One option is to set `JsonNumberHandling.AllowReadingFromString` on the options. But this converter reads tokens by hand and never consults number handling, so the option would do nothing here. The fix belongs in `Read`. For the bare token I add a string branch just before the final `return null`, using `int.TryParse` on `reader.GetString()`. For the object I merge the two `id`/`Id` lookups into one condition. The short-circuit `||` keeps lowercase precedence, and a string element is parsed with `int.TryParse` before anything falls back to `GetInt32`.

The fallback matters for edge cases. An object id that is a non-numeric string, such as `"abc"`, still reaches `GetInt32` and still throws `InvalidOperationException`, as it does today. A non-numeric bare string such as `"abc"` still gives null, as do booleans and null. `int.TryParse` with default styles accepts a sign and surrounding whitespace, so `" 7 "` reads as 7. A numeric string outside the int range fails to parse: as a bare token it gives null, and inside an object it throws like any other non-numeric string. `Write` is untouched, so output stays a bare number, and the `value`/`order` handling does not change.

Examples: the bare token `"7"` gives null today and a `LinkRow` with Id 7 afterwards. `{"Id": "12"}` throws today and afterwards gives Id 12 with empty Value and Order. `{"id": 3, "Id": "9"}` gives Id 3 both before and after. Tests should pin down these cases, the `"abc"` cases in both shapes, and that a plain number still reads as before.

@@ -27,10 +27,16 @@
                 // Lowercase keys take precedence over capitalized ones, and a missing key keeps
                 // the default of zero or empty. A non-string value or order makes GetString throw
                 // InvalidOperationException.
-                if (root.TryGetProperty("id", out JsonElement idElement))
-                    result.Id = idElement.GetInt32();
-                else if (root.TryGetProperty("Id", out JsonElement idElement2))
-                    result.Id = idElement2.GetInt32();
+                // An id may also arrive as a numeric string such as "7"; any other string
+                // still makes GetInt32 throw InvalidOperationException.
+                JsonElement idElement;
+                if (root.TryGetProperty("id", out idElement) || root.TryGetProperty("Id", out idElement))
+                {
+                    if (idElement.ValueKind == JsonValueKind.String && int.TryParse(idElement.GetString(), out int parsedId))
+                        result.Id = parsedId;
+                    else
+                        result.Id = idElement.GetInt32();
+                }
 
                 if (root.TryGetProperty("value", out JsonElement valueElement))
                     result.Value = valueElement.GetString() ?? string.Empty;
@@ -45,7 +51,13 @@
                 return result;
             }
 
-            // Strings, booleans and null give null.
+            // A numeric string such as "7" gives a LinkRow with Id 7, like a bare number.
+            if (reader.TokenType == JsonTokenType.String && int.TryParse(reader.GetString(), out int stringId))
+            {
+                return new LinkRow { Id = stringId };
+            }
+
+            // Other strings, booleans and null give null.
             return null;
         }
 
